A cannon shot that runs into trouble fails badly. Launched without a trail panel, it returns silently and is not handed back to the pool. If the panel disappears mid-flight, or the pool is missing, it raises errors instead of ending. An unassigned sprite, or a failure while showing the hit, can cost the target its damage. Such shots should end cleanly, go back to the pool when there is one, and say in the log what was missing. Purely visual faults must not stop damage. Inspector mistakes, including a hit time that leaves no hit phase, should be reported once per shot object.

The shot has several ways to go wrong, and it handles nearly all of them either by saying nothing or by throwing something unhelpful. I want each of these to end in a known state with a message that names the cause. The timing, the look and the damage of a healthy shot must stay as they are.

The launch comes first. When UIManager.Instance.trTrailPanel is null, Init simply returns. It does not call HideForCaching, so the object is not given back at that point. A reused shot has normally been through Hide, which sets enabled to false, and Update only runs while the component is enabled. Nothing in the shot would then return it later. The caller also gets no hint that the damage it passed in has vanished.

The same condition dereferences UIManager.Instance without checking it, so a missing manager throws out of Init into the caller. I treat both cases as one: there is no panel to fly over. Init will log a warning, call HideForCaching and return. WeaponController calls Init and takes its flight time from movingTime, and CannonBulletBomberSpecial goes through base.Init, so a normal return is the kindest result for both. Neither has to change.

With a damage of 50 and no panel, the present lines return with no output and the shot stays wherever it was. Under the new lines, a shot named CannonBullet(Clone) with the prefab name CannonBullet logs "CannonBullet on CannonBullet(Clone): there is no trail panel to fly over, so the shot is given up and its damage of 50 is not dealt." It is then pooled and disabled. I do not try to deal the damage there, because the present code does not deal it either and a shot that never launched should not hit anything.

The second case is the panel being destroyed while a shot is live. Update begins by reading worldOrigin.position whenever target is set. Once the panel is gone, that line throws on every frame, and nothing after it runs. The shot therefore never reaches its own ending. A check of worldOrigin at the top of Update lets me pool the shot once, and because Hide clears enabled, the warning is not repeated.

That check applies in the hit phase as well, so a hit display can be cut short if the panel goes away. I accept that, since the thing the shot is positioned against no longer exists. The message uses the hit flag to say whether the shot had already reached its target, which tells the reader whether a loss of damage is to be expected.

On this path the order of cleanup matters. The trail was probably set up against the same panel, so deactivating it could itself fail. I call HideForCaching first and weaponTrail.Deactivate afterwards. Should the trail complain, the shot is already disabled and the complaint comes once instead of every frame.

The third case is the sprites. Show sets enabled to true and then touches spHit.alpha. With spHit unassigned it throws there, leaving a live component whose launch was interrupted. Hit has the same problem: it hides spBulletBody and then throws on spHit. By then hit is already true, so the block holding the damage call is not entered again. A missing picture turns into missing damage.

Take a shot with damage 50 and an empty spHit field. Under the present lines the launch breaks in Show, and if the shot still reaches the hit phase, Hit throws and the 50 is never passed to targetPoint.Damage. Under the new lines the launch completes, the log has one error saying that spHit is not assigned, and the 50 reaches targetPoint.Damage on arrival. A small SetAlpha helper skips an absent sprite in Show, Hide and Hit, while Init and InitHit skip their sprite setup.

Null checks do not cover everything, because Hit is virtual and the bomber classes override it. Their versions may fail for reasons of their own. I therefore catch exceptions around Hit and the smooth stop of the trail, since both are only about looks, and pass them to Debug.LogException so that the stack trace is kept. The damage call stays outside the try block, so a failure inside targetPoint.Damage still surfaces as it does now. Moving the damage ahead of Hit would be shorter, but it would change the order that healthy shots follow, and an override may depend on that order.

The fourth case is the pool itself. HideForCaching calls ResourceManager.Instance.AddPoolingObject before Hide, so a missing manager means Hide is never reached and the shot stays enabled. I keep that order when the manager exists. When it does not, the shot warns and is hidden. I considered destroying the object, but WeaponController calls HideForCaching on shots it looks up, and a caller may still hold a reference, so leaving it hidden is safer.

There is also one setting worth reporting. The damage belongs to the hit phase, and a hitTime of 0 or less leaves no time for that phase, so the shot would go from flight straight to the pool without dealing anything. I only report this. Choosing a replacement value, or dealing the damage some other way, would quietly override what somebody typed into the inspector.

These setup errors are logged once per instance, through a private flag. Pooled shots are launched over and over, and repeating the same complaint at every launch would bury everything else. The warnings about the panel and the pool are not limited in that way, because each one describes a particular shot that was lost or could not be returned. Every warning and setup error starts with prefabName and the object name and passes the component as context, so the object can be found from the console.

A test should pin down a launch with no panel, checking for one pooling call, a disabled component and one warning. It should destroy the panel during flight and check that the next Update pools the shot and that no further message follows. It should launch with spHit empty, and separately with a subclass whose Hit throws, and check that the damage arrives exactly once in both. A last check should launch the same instance twice with a bad hitTime and expect a single error.

@@ -5,6 +5,11 @@
  * flight for movingTime, hit display for hitTime, then HideForCaching. Subclasses change the look
  * through InitHit, Hit, UpdateMove and UpdateHit. Show and Hide toggle enabled, so Update only
  * runs while a shot is live.
+ *
+ * When something is missing, the shot reports it and still ends cleanly. Without a trail panel, at
+ * launch or later, it is given up and pooled. Without a ResourceManager it is only hidden. An
+ * unassigned sprite or a failing Hit does not stop the damage. Inspector mistakes are reported once
+ * per instance.
  */
 using UnityEngine;
 
@@ -35,8 +40,16 @@
 
 	public string prefabName = "CannonBullet";
 
+	bool setupReported = false;
+
 	public void Init(Vector3 _startPos, TargetPoint _targetPoint, float _damage, float _uranium_cannon_damage, float _antimatter_cannon_damage) {
-		if(UIManager.Instance.trTrailPanel == null) {
+		ReportSetupProblems();
+
+		// The shot is handed back here, because a disabled shot has no Update that would do it later.
+		if(UIManager.Instance == null || UIManager.Instance.trTrailPanel == null) {
+			Debug.LogWarning(Describe() + ": there is no trail panel to fly over, so the shot is given up and its damage of "
+				+ _damage + " is not dealt.", this);
+			HideForCaching();
 			return;
 		}
 
@@ -66,16 +79,18 @@
 			return;
 		}
 
-		spBulletBody.alpha = 1.0f;
-		spBulletBody.gameObject.layer = worldOrigin.gameObject.layer;
-		if (uranium_cannon_damage > 0.0f) {
-			spBulletBody.spriteName = "cannon_advanced";
-		}
-		else if (antimatter_cannon_damage > 0.0f) {
-			spBulletBody.spriteName = "cannon_antimatter";
-		}
-		else {
-			spBulletBody.spriteName = "cannon_basic";
+		if(spBulletBody != null) {
+			spBulletBody.alpha = 1.0f;
+			spBulletBody.gameObject.layer = worldOrigin.gameObject.layer;
+			if (uranium_cannon_damage > 0.0f) {
+				spBulletBody.spriteName = "cannon_advanced";
+			}
+			else if (antimatter_cannon_damage > 0.0f) {
+				spBulletBody.spriteName = "cannon_antimatter";
+			}
+			else {
+				spBulletBody.spriteName = "cannon_basic";
+			}
 		}
 
 		dist = targetPos - startPos;
@@ -100,6 +115,10 @@
 	}
 
 	public virtual void InitHit() {
+			if(spHit == null) {
+				return;
+			}
+
 			spHit.alpha = 0.0f;
 			spHit.gameObject.layer = worldOrigin.gameObject.layer;
 			if (uranium_cannon_damage > 0.0f) {
@@ -114,6 +133,22 @@
 	}
 
 	void Update() {
+		// The panel can be destroyed while the shot is live. Every position is relative to it, so
+		// the shot cannot go on.
+		if(worldOrigin == null) {
+			Debug.LogWarning(Describe() + ": the trail panel is gone, so the shot is given up "
+				+ (hit ? "after" : "before") + " reaching its target.", this);
+
+			// Pooled first: if the trail fails without its panel, the shot is already disabled and
+			// the failure does not repeat every frame.
+			HideForCaching();
+
+			if(weaponTrail != null) {
+				weaponTrail.Deactivate();
+			}
+			return;
+		}
+
 		if(target != null) {
 			targetPos = target.position - worldOrigin.position;
 		}
@@ -133,10 +168,18 @@
 			// the hit phase.
 			if(hit == false) {
 				hit = true;
-				Hit();
-
-				if(weaponTrail != null) {
-					weaponTrail.StopSmoothly(0.3f);
+
+				// These calls only change the look, and subclasses override Hit. A failure here is
+				// logged and must not cost the target its damage.
+				try {
+					Hit();
+
+					if(weaponTrail != null) {
+						weaponTrail.StopSmoothly(0.3f);
+					}
+				}
+				catch(System.Exception e) {
+					Debug.LogException(e, this);
 				}
 
 				if (targetPoint != null) {
@@ -158,27 +201,65 @@
 	public virtual void Show() {
 		enabled = true;
 
-		spHit.alpha = 1.0f;
-		spBulletBody.alpha = 1.0f;
+		SetAlpha(spHit, 1.0f);
+		SetAlpha(spBulletBody, 1.0f);
 	}
 
 	public virtual void Hide() {
 		enabled = false;
 
-		spHit.alpha = 0.0f;
-		spBulletBody.alpha = 0.0f;
+		SetAlpha(spHit, 0.0f);
+		SetAlpha(spBulletBody, 0.0f);
 	}
 
 	public virtual void Hit() {
-		spBulletBody.alpha = 0.0f;
-		spHit.alpha = 1.0f;
+		SetAlpha(spBulletBody, 0.0f);
+		SetAlpha(spHit, 1.0f);
 	}
 
 	public void HideForCaching() {
-		ResourceManager.Instance.AddPoolingObject(this.gameObject, prefabName);
+		if(ResourceManager.Instance != null) {
+			ResourceManager.Instance.AddPoolingObject(this.gameObject, prefabName);
+		}
+		else {
+			Debug.LogWarning(Describe() + ": there is no ResourceManager to return to, so the shot is only hidden.", this);
+		}
+
 		Hide();
 	}
 
+	// An unassigned sprite is skipped here. ReportSetupProblems has already named it.
+	static void SetAlpha(UISprite sprite, float alpha) {
+		if(sprite != null) {
+			sprite.alpha = alpha;
+		}
+	}
+
+	// Reports once per instance, because the pool launches the same instance many times.
+	void ReportSetupProblems() {
+		if(setupReported) {
+			return;
+		}
+		setupReported = true;
+
+		if(spBulletBody == null) {
+			Debug.LogError(Describe() + ": spBulletBody is not assigned, so the shell is not drawn.", this);
+		}
+
+		if(spHit == null) {
+			Debug.LogError(Describe() + ": spHit is not assigned, so the hit is not drawn.", this);
+		}
+
+		// Damage is dealt in the hit phase, which has no length in this case.
+		if(hitTime <= 0.0f) {
+			Debug.LogError(Describe() + ": hitTime is " + hitTime + " but must be above 0, otherwise the shot deals no damage.", this);
+		}
+	}
+
+	string Describe() {
+		return prefabName + " on " + name;
+	}
+
 	public virtual void UpdateMove() {
 	}
 
